Editing an admin user with a new profile picture works, but the picture handling has problems. Each stored file name embeds the previous image path, so a user who uploads repeatedly gets longer and longer names until the save can fail. A replaced image is never deleted from the upload folder. An upload is kept even when the user record is rejected. There is also no way to remove a picture. Uploads should get short, unique names, and a replaced image should be cleaned up. An upload whose user is not saved should be discarded. A form field named removeProfileImage should clear the picture.

In the POST overload of UserAddEdit, the upload block runs before anything else that matters. When the profileImage field carries a non-empty file with an allowed extension, the block builds a name from three cleaned parts. Those parts are the user name, the posted obj.Image value and a time stamp, followed by the extension. It creates the folder if needed and sets obj.Image to the web-relative path. Then it writes the file, all before the Users object is even constructed or ModelState is looked at.

The naming scheme is the deepest problem. Because the previous Image value is folded into the new name, every upload nests the old name inside the new one. Take user "bob" with a posted Image of "/Uploads/AdminProfileImage/a.png", uploading a .png at 21:05:07 on 31 January 2024. Today the name is "bob__Uploads_AdminProfileImage_a.png_20240131_090507.png". The next upload takes that whole path as its Image and produces a name that contains "_Uploads_AdminProfileImage_bob__Uploads_AdminProfileImage_a.png_…" plus another time stamp. The name grows by the user name, the folder prefix and a stamp every time. Eventually it passes the length the file system accepts for one name, and SaveAs throws. Nothing around the upload catches it, so the edit form stops working for that user.

The time stamp uses "hh", the 12-hour hour, so 09:05:07 and 21:05:07 on the same day give the same part. With a name built only from user name and stamp, that could let a later upload overwrite an earlier file. That matters once I start deleting old files, because I must never delete the file I just wrote.

The second weakness is lifecycle. The file is written before ModelState.IsValid and before _objUsers.Save. If validation or the save fails, the new file stays in the folder, referenced by nothing. obj.Image also already points at it when the form is shown again. When the save succeeds, the file the user pointed to before is never deleted, so every replacement leaves an orphan. There is also no way to clear a picture except by uploading another one.

My plan is to keep everything inside this action and a few private helpers next to ProfileImageExtensions and ToProfileImageNamePart. I construct the Users object before the upload block instead of after it. That way I can read the image stored on the record, _objUsers.UserObj.Image, or null for a new user, as the authoritative "old" image. The posted obj.Image could in principle differ from what is stored, so I don't rely on it. I also remember the posted value so I can hand it back to the form on failure. I remember the path of any file written in this request too. The SuperAdmin block and the validation that follow only need _objUsers to exist, so moving its construction earlier changes nothing for them.

Writing the file moves into SaveProfileImage. It maps the folder, creates it if missing, and writes the file. It returns the web-relative path, which the action stores in obj.Image as before. The new name is the cleaned user name, a "yyyyMMdd_HHmmss" stamp and the first eight hex characters of a Guid, then the cleaned extension. For the example above, that gives something like "bob_20240131_210507_3f2a9c1d.png". The length no longer depends on how many uploads came before. The 24-hour stamp keeps names readable and in order, and the Guid part makes two uploads in the same second distinct. A null user name still contributes nothing, as ToProfileImageNamePart already promises, so the name simply starts with "_".

I considered keeping the old scheme and only capping its length. The embedded previous path carries no information the record does not already hold, though, and a truncated name would still be unreadable. Dropping it is simpler. Existing stored paths keep working because nothing reads the name back; the record just holds whatever path was saved.

Deletion goes through DeleteProfileImage. It only acts on values that pass IsStoredProfileImage. The value must start with the upload folder prefix, compared case-insensitively. The rest must be a non-empty name that ToProfileImageNamePart leaves unchanged, meaning it contains no path separators or other invalid characters. That keeps deletes confined to files this action itself writes, even for old or odd values in the record. The delete calls System.IO.File explicitly, because inside a Controller the bare File name refers to the controller's File result method. A failure to delete should not turn a successful save into an error page. So the helper logs through ErrorClass.WriteLog, exactly as the other actions do, and carries on.

On success, the stored image is deleted only when this request actually changed the picture: a new upload was written, or removal was asked for. In either case the stored path must also differ from the new one. So a plain edit of a name or role never touches files, even if the posted Image hidden value is missing or odd. The path comparison is a cheap extra guarantee that I never delete the file just saved. The Guid part should already make that impossible.

On failure, the file written in this request is deleted again. obj.Image is set back to the posted value before the drop-downs are rebuilt and the view is returned. The form then shows the picture the user had, not a path to a file that no longer exists. The same restore undoes a ticked removal, so a rejected form does not silently lose the picture.

Removal is read from Request.Form["removeProfileImage"]. An MVC CheckBox posts "true,false" when ticked and "false" when not, so I split on commas and accept any part equal to "true", ignoring case. A missing field means no removal, so existing forms behave as today. When removal is ticked, obj.Image is cleared before the upload block runs. If a valid file is uploaded in the same post, the upload wins and sets obj.Image to the new path. That seems the least surprising reading of both inputs. The form still has to render the checkbox under that name for users to reach the feature, and that lives in the view.

Edge cases I have walked through: a new user has a null UserObj, so the stored image is null and nothing is deleted. An upload with a disallowed extension leaves obj.Image as posted, and strNewImage stays null, so success deletes nothing. A SaveAs failure now throws before obj.Image is changed, and the stored file is untouched.

Tests should pin down several things. A posted Image containing a long previous upload path must not appear in the new name. The name must match user name, 24-hour stamp, eight hex characters and the extension. Two uploads in the same second must get different names. A failed save must leave no new file behind and must return the form with the original Image. A successful replacement must delete the old file. A value outside the upload folder must never be deleted. A ticked removeProfileImage must save a null Image and delete the old file.

@@ -4,7 +4,9 @@
  * Message for feedback. RoleList renders only the page; GetRoleList supplies the rows in the JSON
  * shape jqGrid reads. Each add/edit pair shows a form on GET. On POST it saves and redirects to
  * the list with a TempData message, or shows the form again with the error. Uploaded profile
- * images are filtered by extension and stored under names built from cleaned parts. Exceptions are
+ * images are filtered by extension and stored under the cleaned user name, a time stamp and a
+ * short unique part. Once a user is saved, the image file it replaced or removed is deleted, and
+ * an upload whose user is not saved is deleted again. Exceptions are
  * logged, and the action then returns null.
  */
 #region Include Reference.
@@ -346,7 +348,8 @@
 
 
         /// <summary>
-        /// Save or updated User
+        /// Save or updated User. A file in the profileImage field replaces the stored image, and a
+        /// ticked removeProfileImage field clears it when no new file is uploaded.
         /// </summary>
         /// <param name="obj">GF_Users objects</param>
         /// <returns>ActionResult</returns>
@@ -358,51 +361,38 @@
             {
                 AccessModule(ModuleValues.User);
 
-                #region Check img uplaod
-
-                // Only a non-empty file in the profileImage field with a listed extension is
-                // stored; otherwise obj.Image keeps its posted value.
-                if (Request.Files.Count > 0)
-                {
-
-
-                    DateTime dt = System.DateTime.Now;
-                    // hh is the 12-hour hour, so 09:05:07 and 21:05:07 both give the time part
-                    // 090507.
-                    string fileTimeName = dt.ToString("yyyyMMdd_hhmmss");
-                    HttpPostedFileBase file = Request.Files["profileImage"];
-                    if (file != null)
-                    {
-                        if (file.ContentLength > 0 && ProfileImageExtensions.Contains(Path.GetExtension(file.FileName).ToLowerInvariant()))
-                        {
-                            string Extension = ToProfileImageNamePart(Path.GetExtension(file.FileName));
-                            string strRelativeFilePath = "/Uploads/AdminProfileImage/";
-                            string strBaseFolder = Server.MapPath(strRelativeFilePath);
-                            if (!Directory.Exists(strBaseFolder))
-                            {
-                                Directory.CreateDirectory(strBaseFolder);
-                            }
-
-                            // The name joins the user name, the previous Image value and the time
-                            // stamp with underscores, then adds the extension as uploaded. Invalid
-                            // file-name characters in each part become '_'. For example, a posted
-                            // Image of "/Uploads/AdminProfileImage/a.png" turns into
-                            // "_Uploads_AdminProfileImage_a.png" inside the name.
-                            string strFileName = ToProfileImageNamePart(obj.UserName) + "_" + ToProfileImageNamePart(obj.Image) + "_" + fileTimeName + Extension;
-                            var path = Path.Combine(strBaseFolder, strFileName);
-                            // obj.Image gets the web-relative path before the file is written, so
-                            // the saved user stores that path and not the disk path.
-                            obj.Image = strRelativeFilePath + strFileName;
-                            file.SaveAs(path);
-                        }
-                    }
-
-
-                }
-                #endregion
-
                 bool blnIsValid = false;
                 Users _objUsers = new Users(Id);
+
+                #region Check img uplaod
+
+                // The image stored on the record before this post is the file deleted once a
+                // replacement or a removal is saved. The posted value is given back to the form
+                // when the save fails.
+                string strStoredImage = _objUsers.UserObj != null ? _objUsers.UserObj.Image : null;
+                string strPostedImage = obj.Image;
+                string strNewImage = null;
+                bool blnRemoveImage = IsProfileImageRemovalRequested();
+
+                // A ticked removal clears the image; a valid upload in the same post wins over it.
+                if (blnRemoveImage)
+                {
+                    obj.Image = null;
+                }
+
+                // Only a non-empty file in the profileImage field with a listed extension is
+                // stored; otherwise obj.Image keeps its posted value, or null after a removal.
+                if (Request.Files.Count > 0)
+                {
+                    HttpPostedFileBase file = Request.Files["profileImage"];
+                    if (file != null && file.ContentLength > 0 && ProfileImageExtensions.Contains(Path.GetExtension(file.FileName).ToLowerInvariant()))
+                    {
+                        // The saved user stores the web-relative path and not the disk path.
+                        strNewImage = SaveProfileImage(file, obj.UserName);
+                        obj.Image = strNewImage;
+                    }
+                }
+                #endregion
                 // When the stored user is a SuperAdmin, the posted type and active flag are
                 // overwritten and any Type error is removed from ModelState. This way an edit
                 // cannot demote or deactivate that account or fail on the Type field.
@@ -420,6 +410,13 @@
 
                 if (blnIsValid)
                 {
+                    // The file the record pointed to before is deleted only when this post
+                    // replaced or removed the image, and never when it is the file just written.
+                    if ((strNewImage != null || blnRemoveImage) && !string.Equals(strStoredImage, strNewImage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteProfileImage(strStoredImage);
+                    }
+
                     string strPageType = "User";
                     TempData["Message"] = CommonFunctions.Message(_objUsers.Message, strPageType);
 
@@ -428,6 +425,14 @@
                 else
                 {
                     ViewBag.ErrorMessage = _objUsers.Message;
+                    // The user was not saved, so a file written for this post is deleted again and
+                    // the form gets back the Image value it posted, which also undoes a removal.
+                    if (strNewImage != null)
+                    {
+                        DeleteProfileImage(strNewImage);
+                    }
+                    obj.Image = strPostedImage;
+
                     // On failure the drop-downs are rebuilt with the posted role and type
                     // selected, and IsLoginUser and the course default are applied again as on the
                     // GET form.
@@ -453,6 +458,11 @@
         private static readonly string[] ProfileImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         /// <summary>
+        /// Web-relative folder that holds uploaded admin profile images.
+        /// </summary>
+        private const string ProfileImageFolder = "/Uploads/AdminProfileImage/";
+
+        /// <summary>
         /// Replaces every character that Path.GetInvalidFileNameChars lists with '_'. For example,
         /// "a/b" becomes "a_b". Null or empty input comes back unchanged, so a null part adds
         /// nothing to the joined file name.
@@ -464,6 +474,74 @@
             foreach (char c in Path.GetInvalidFileNameChars())
                 value = value.Replace(c, '_');
             return value;
+        }
+
+        /// <summary>
+        /// Writes an uploaded profile image under ProfileImageFolder and returns its web-relative
+        /// path. The name is the cleaned user name, a 24-hour time stamp and the first eight hex
+        /// characters of a new Guid, joined with underscores, then the extension as uploaded, for
+        /// example "bob_20240131_210507_3f2a9c1d.png". It does not carry the previous Image value,
+        /// so names keep the same length however often a user uploads.
+        /// </summary>
+        private string SaveProfileImage(HttpPostedFileBase file, string userName)
+        {
+            string strBaseFolder = Server.MapPath(ProfileImageFolder);
+            if (!Directory.Exists(strBaseFolder))
+            {
+                Directory.CreateDirectory(strBaseFolder);
+            }
+
+            string Extension = ToProfileImageNamePart(Path.GetExtension(file.FileName));
+            string fileTimeName = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string strUnique = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string strFileName = ToProfileImageNamePart(userName) + "_" + fileTimeName + "_" + strUnique + Extension;
+            file.SaveAs(Path.Combine(strBaseFolder, strFileName));
+            return ProfileImageFolder + strFileName;
+        }
+
+        /// <summary>
+        /// Deletes a profile image file given its stored web-relative path. Paths outside
+        /// ProfileImageFolder are left alone, and a failed delete is only logged so the save that
+        /// triggered it still succeeds.
+        /// </summary>
+        private void DeleteProfileImage(string relativePath)
+        {
+            if (!IsStoredProfileImage(relativePath))
+                return;
+            try
+            {
+                string path = Path.Combine(Server.MapPath(ProfileImageFolder), Path.GetFileName(relativePath));
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ErrorClass.WriteLog(ex.GetBaseException(), System.Web.HttpContext.Current.Request);
+            }
+        }
+
+        /// <summary>
+        /// True when the path starts with ProfileImageFolder (ignoring case) and the rest is a
+        /// single non-empty file name without invalid file-name characters.
+        /// </summary>
+        private static bool IsStoredProfileImage(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath) || !relativePath.StartsWith(ProfileImageFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string strFileName = relativePath.Substring(ProfileImageFolder.Length);
+            return strFileName.Length > 0 && strFileName == ToProfileImageNamePart(strFileName);
+        }
+
+        /// <summary>
+        /// True when the posted removeProfileImage field holds "true" in any of its comma-separated
+        /// parts, as a ticked checkbox posts "true,false". A missing field means no removal.
+        /// </summary>
+        private bool IsProfileImageRemovalRequested()
+        {
+            string value = Request.Form["removeProfileImage"];
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return value.Split(',').Any(v => string.Equals(v.Trim(), "true", StringComparison.OrdinalIgnoreCase));
         }
 
 
